Converting readings to data series goes wrong for a host whose sensors belong to more than one sensor collection. Every sensor is converted with the collection of whichever sensor comes first, so the others use settings that are not theirs, and the outcome depends on sensor order. Each sensor should be converted with its own collection, and a sensor with no collection should get an empty one even when others on the host have one. The series may come back collection by collection. Hosts with a single collection, or none, should convert as before, and a host without sensors should still fail with InvalidOperationException.

GetDataSeries loads the host's sensors, takes the first one, and lets that sensor's CollectionId decide the SensorCollection handed to GeoNetApi.GetConverter. That one converter then receives the assignments of all sensors and the complete sensor list. The comment beside the code says as much: the collection comes from the first sensor only. Nothing checks that the remaining sensors share that id, so the method quietly assumes one collection per host, although CollectionId is a property of each sensor and can be null on each one separately.

Take a host with three sensors whose collection ids are 3, 3 and 8. Today GetSensorCollectionById is called once, with 3, and the third sensor goes through a converter built from collection 3. If the repository returned the sensor with id 8 first, all three would be converted with collection 8 instead. With the new lines the first two sensors go through a converter for collection 3 and the third through one for collection 8, whichever comes first. What the wrong collection does to the numbers depends on the converter, but it is probably where collection-level settings come from, so the result is at best accidental.

The null case has the same flaw in two directions. With ids null and 5, the present code gives both sensors an empty SensorCollection, so the second loses its real one. With ids 5 and null, the second borrows collection 5. Grouping by the nullable id settles both: LINQ's GroupBy accepts a null key, so sensors without an id form their own group and get the empty collection, while the others get the one they name.

I convert once per group because GetConverter takes a single collection, so a converter cannot be told about several. Going sensor by sensor would also give each the right collection, but it would split up sensors that do share one, and a host with a single collection would no longer get the single call it gets now. Refusing hosts with mixed collections would be simpler, yet it would turn a conversion that can be done properly into an error.

For a host with one collection the loop runs once, with the same collection, the same assignments in the same order and the same sensors, now passed as a list built from the group. The readings and the final true argument go in unchanged. The outcome is copied into a new list, which makes no difference to a caller that reads the series. LCsControllerBase calls GetDataSeries with just the readings, and the signature stays as it is.

An empty sensor list needs care. Today First throws InvalidOperationException there, but grouping nothing gives no groups, and the method would return an empty list as if the conversion had succeeded. I keep the call to First purely for that failure, with a comment, since its result is otherwise unused. An explicit throw would read a little better, but it would alter the message that callers receive today.

Order changes for some hosts. GroupBy yields groups in the order their keys first appear and keeps the order inside each group, so ids 3, 8, 3 are handled as both sensors of collection 3 and then the one of collection 8. Each converter also sees the full readings but only its own group's sensors and assignments. I still have to check that ConvertDataArrays leaves the readings untouched between calls, and that it copes with channels that have no sensor in the list. A series that combined sensors from two collections would be affected too, though assignments are fetched per sensor, so that is probably not a case.

A test should use a repository with ids 3, 3 and 8 and pin down that both collections are fetched, each exactly once, and that series for all three sensors come back. A second should mix a null id with a real one, in both orders, and expect the same pairing of sensor and collection each time. Two more should hold the old behaviour: one shared collection gives the same series in the same order, and no sensors gives InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Takes a single reading from an LC proxy and back-converts it with the host's sensors. It also
- * turns stored readings into data series, using the host's converter and the series assignments of
- * every sensor. The constructor loads the sensor list once for the back-converter, while
+ * turns stored readings into data series, using one converter for each sensor collection found on
+ * the host, together with the series assignments of the sensors in that collection. The
+ * constructor loads the sensor list once for the back-converter, while
  * GetDataSeries reloads the sensors on each call.
  */
 using Agent.Core.SensorNetworks;
@@ -40,29 +41,42 @@
             return _backConverter.BackConvert(lcReading);
         }
 
+        /// <summary>
+        /// Converts the readings to data series, each sensor with the collection it belongs to.
+        /// The series are returned collection by collection.
+        /// </summary>
         public List<DataSeries> GetDataSeries(List<ISensorHostReading> readings)
         {
             var sensors = _sensorRepository.GetSensorInfoForNode(_host.HostId);
 
-            // First throws InvalidOperationException if the host has no sensors. The collection
-            // comes from the first sensor only; when that sensor has no collection id, an empty
-            // collection is used.
-            var firstSensor = sensors.First();
-            var sensorCollection = firstSensor.CollectionId == null
-                ? new SensorCollection()
-                : _sensorRepository.GetSensorCollectionById(firstSensor.CollectionId.Value);
+            // Called only because it throws InvalidOperationException if the host has no sensors;
+            // the grouping below would quietly return no series instead.
+            sensors.First();
 
-            var converter = GeoNetApi.GetConverter(_host, sensorCollection);
+            var dataSeries = new List<DataSeries>();
+            // A converter takes a single collection, so the sensors are converted in groups that
+            // share a collection id. Sensors without a collection id form a group of their own,
+            // for which an empty collection is used.
+            foreach (var sensorGroup in sensors.GroupBy(s => s.CollectionId))
+            {
+                var groupSensors = sensorGroup.ToList();
+                var sensorCollection = sensorGroup.Key == null
+                    ? new SensorCollection()
+                    : _sensorRepository.GetSensorCollectionById(sensorGroup.Key.Value);
 
-            var assignments = new List<IGeoNetSeriesAssignmentInfo>();
-            // Assignments from all sensors are combined into one list for the converter.
-            foreach (var sensor in sensors)
-            {
-                 assignments.AddRange(_assignmentRepository.GetAssignmentsForSensor(sensor.SensorInfoId));
+                var converter = GeoNetApi.GetConverter(_host, sensorCollection);
+
+                var assignments = new List<IGeoNetSeriesAssignmentInfo>();
+                // Assignments from the group's sensors are combined into one list for the converter.
+                foreach (var sensor in groupSensors)
+                {
+                    assignments.AddRange(_assignmentRepository.GetAssignmentsForSensor(sensor.SensorInfoId));
+                }
+
+                dataSeries.AddRange(converter.ConvertDataArrays(readings, assignments, groupSensors, true));
             }
 
-
-            return converter.ConvertDataArrays(readings, assignments, sensors, true);
+            return dataSeries;
         }
     }
 }
